Table rows accept border attributes even when the enclosing table uses the separate border model. In that model, borders on a row have no meaning; only cells and the table carry borders. The tag handler already strips padding from rows and warns about it. Border attributes on a row inside a separate-border table, however, reach the row untouched. A stylesheet author gets no hint that those borders will not apply as written. Rows in such tables should drop their border attributes with one warning for each, the same way padding is handled. Rows in collapsing-border tables should keep them.

Today `start()` finds the nearest body, header or footer, and throws if there is none. It then walks `badAttributes`, a fixed list of nine padding names. For each one present in `attrs` it removes the entry and logs a warning ending in "see spec page 134". Only then does it build the `FOTableRow`, hand it the remaining attributes through `setProperties_ZOrder_Parent`, add it to the body and push it. Because the removal changes the caller's map before properties are read, the row never sees padding. That is the one filter the handler applies, and it does not depend on what kind of table the row sits in.

The gap is borders. In the separate border model, each cell draws its own border and the table draws its own. A row has no border box of its own. Border properties on a row only mean something when borders are collapsed and resolved between neighbouring cells, rows and groups. The class already knows the four concrete table kinds. They are listed in `tableParent` as the fixed- and variable-header variants, each in a `_Collapsed_Borders` and a `_Separate_Borders` form. Yet nothing in the class consults that list. So a row written with `border-bottom="1pt solid black"` inside a separate-border table passes the attribute straight to `setProperties_ZOrder_Parent`. Whatever later reads row borders may then act on something the model says to ignore, and the author gets no warning either way.

I want the handler to treat border attributes the way it already treats padding, but only when the enclosing table is one of the two separate-border kinds. I will find the table with `context.getGoingBackUpStack(tableParent)`. That is the same lookup already used with `validParents` for the body, so it should behave the same: it probably returns the nearest matching object on the stack, or null if none. Then I test the result with `is` against `FOTableWithFixedHeaders_Separate_Borders` and `FOTableWithVariableHeaders_Separate_Borders`. If the table is a collapsed kind, or no table is found, border attributes stay.

The code hints at an alternative. `end()` already calls `context.getContainingTable()`, so I could use that in `start()` as well. I prefer `tableParent` because the class declares it for exactly this purpose and because its element types are the concrete classes whose names encode the border model. With `getContainingTable()` I would only have an `FOTable` and would still need the same `is` tests. I also prefer filtering the attributes over teaching `FOTableRow` to ignore borders itself. The padding precedent removes at the tag level with a warning, and that point is where the XML location is known for the message.

With two lists to filter, the padding loop becomes a small static helper. It takes the context, the map, an array of names and a reason suffix. It removes each name that is present and logs one warning per removal. The warning text stays exactly as today for padding. The helper builds `" row should not have attribute '" + name + "'" + reason`, and the padding reason is `", see spec page 134"`, which yields the same "', see spec page 134" ending. For borders the suffix explains that the table uses the separate border model and the attribute is ignored. The `// contract says remove it` comment moves into the helper with the removal.

The border list has to cover every spelling an author might use on a row. That means the shorthand `border` and the `border-color`, `border-style` and `border-width` shorthands. It means the four absolute sides (top, bottom, left, right) and the four relative ones (before, after, start, end), each as a side shorthand and with `-color`, `-style` and `-width`. The relative widths also have `.length` and `.conditionality` components, so I include those for before, after, start and end. Attributes that merely look similar, such as `border-collapse` or `border-separation`, are table properties and are not listed. A row carrying them is not affected by this change.

Order matters for the log. Padding warnings come first, in list order, then border warnings. Both happen inside the existing `attrs != null` check, so a row with no attributes still skips all of this. The table lookup happens only when there are attributes to filter. The missing-body exception is unchanged and still fires before any filtering. Since the map is the caller's, removal remains visible to it, and the comment that explains this needs to say that borders are now removed too in the separate case.

Take a row with `padding="2pt"` and `border-bottom="1pt solid black"` in a separate-border table with fixed headers. Today there is one warning, "row should not have attribute 'padding', see spec page 134", and `border-bottom` reaches the row. Afterwards that padding warning is still logged word for word. A second warning follows for 'border-bottom', naming the separate border model, and the row receives neither attribute. Put the same row in a `FOTableWithVariableHeaders_Collapsed_Borders` table and the result matches today: one padding warning, and `border-bottom` is kept for border resolution.

The file header comment describes what `start()` strips, so it gains a sentence about borders in the separate model. I also add a short doc comment on `tableParent` now that it has a job. The new array and the two reason strings sit next to `badAttributes` so that all the row filtering data is in one place. `end()` keeps its behaviour: peek, update rowspans on the body, pop. Only the class gains the helper after it.

A test should pin down three things. First, padding still produces the identical warning text and is still removed, whatever the table kind. Second, in each separate-border table kind, every listed border attribute is removed with one warning each and does not reach the row. Third, in each collapsed kind, border attributes survive untouched with no extra warning. A row inside a header or footer of a separate-border table is also worth covering, because the body lookup accepts those and the table lookup should still find the enclosing table through them.

Callers that register the tag, such as the element handler that maps "table-row" to a new `TableRowTag`, need nothing new. The constructor, the `start` and `end` signatures and the thrown exception are all the same. The only difference a caller sees is the extra warnings, and the shorter attribute map for rows in separate-border tables.

@@ -1,7 +1,9 @@
 /*
  * Builds a row node for each table-row element. The row is added to the nearest enclosing body,
  * header or footer and stays on the context stack until end(). Padding attributes are removed
- * before properties are set, with one warning for each. In end(), the enclosing body's rowspan
+ * before properties are set, with one warning for each. When the enclosing table uses the
+ * separate border model, border attributes are removed the same way, since row borders only
+ * apply in the collapsing model. In end(), the enclosing body's rowspan
  * data is updated for the finished row, and then the row is popped.
  */
 using ibex4.collections;
@@ -23,6 +25,10 @@
         /// </summary>
         static Type[] validParents = { typeof(FOTableBody), typeof(FOTableHeader), typeof(FOTableFooter) };
 
+        /// <summary>
+        /// Every kind of table a row can end up in; used to find the enclosing table and so
+        /// its border model.
+        /// </summary>
         static Type[] tableParent = { typeof(FOTableWithFixedHeaders_Collapsed_Borders),
                                         typeof(FOTableWithFixedHeaders_Separate_Borders),
                                         typeof(FOTableWithVariableHeaders_Collapsed_Borders),
@@ -35,6 +41,29 @@
         static String[] badAttributes = { "padding", "padding-after", "padding-before", "padding-bottom",
                "padding-end", "padding-left", "padding-right", "padding-start", "padding-top"
         };
+
+        static String paddingReason = ", see spec page 134";
+
+        /*
+         * Borders on a row only take part in the collapsing border model. In a table with
+         * separate borders they are ignored, so they are removed and the user is warned.
+         */
+        static String[] separateBorderAttributes = { "border", "border-color", "border-style", "border-width",
+               "border-before", "border-before-color", "border-before-style", "border-before-width",
+               "border-before-width.length", "border-before-width.conditionality",
+               "border-after", "border-after-color", "border-after-style", "border-after-width",
+               "border-after-width.length", "border-after-width.conditionality",
+               "border-start", "border-start-color", "border-start-style", "border-start-width",
+               "border-start-width.length", "border-start-width.conditionality",
+               "border-end", "border-end-color", "border-end-style", "border-end-width",
+               "border-end-width.length", "border-end-width.conditionality",
+               "border-top", "border-top-color", "border-top-style", "border-top-width",
+               "border-bottom", "border-bottom-color", "border-bottom-style", "border-bottom-width",
+               "border-left", "border-left-color", "border-left-style", "border-left-width",
+               "border-right", "border-right-color", "border-right-style", "border-right-width"
+        };
+
+        static String separateBorderReason = " while the table uses the separate border model, it is ignored";
 
         public override void start(ibex4.renderer.RenderingContext rc, XMLContext context, ExtendedMap<string, string> attrs)
         {
@@ -51,14 +80,15 @@
             if (attrs != null)
             {
                 // Removal changes the caller's attrs map itself and happens before
-                // setProperties_ZOrder_Parent reads it, so the row never receives padding.
-                for (int i = 0; i < badAttributes.Length; i++)
+                // setProperties_ZOrder_Parent reads it, so the row never receives padding,
+                // nor borders when the enclosing table uses the separate border model.
+                removeAttributes(context, attrs, badAttributes, paddingReason);
+
+                Object table = context.getGoingBackUpStack(tableParent);
+                if (table is FOTableWithFixedHeaders_Separate_Borders
+                    || table is FOTableWithVariableHeaders_Separate_Borders)
                 {
-                    if (attrs.ContainsKey(badAttributes[i]))
-                    {
-                        attrs.Remove(badAttributes[i]); // contract says remove it
-                        Logger.getLogger().warning(context.getXMLLocation() + " row should not have attribute '" + badAttributes[i] + "', see spec page 134");
-                    }
+                    removeAttributes(context, attrs, separateBorderAttributes, separateBorderReason);
                 }
             }
 
@@ -97,5 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes each of the named attributes that is present, with one warning for each.
+        /// The caller's map is changed in place.
+        /// </summary>
+        static void removeAttributes(XMLContext context, ExtendedMap<string, string> attrs, String[] names, String reason)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (attrs.ContainsKey(names[i]))
+                {
+                    attrs.Remove(names[i]); // contract says remove it
+                    Logger.getLogger().warning(context.getXMLLocation() + " row should not have attribute '" + names[i] + "'" + reason);
+                }
+            }
+        }
+
     }
 }
